Several behaviours that the VSS client tests describe in their comments are never actually checked. The tests do not show that disposing the singleton lets GetInstance hand out a fresh client. Drive letters are only tried with two paths in one order, so "in the order of the list" is never really tested. The upper-case device name is checked for one volume only. A missing volume is only tried before a good one, and the follow-up creation after Dispose ignores its result. These promises should be pinned down so a regression in letter assignment or instance handling fails a test.

Most of the guarantees in these tests are written as comments, and only some of them are asserted. I want to close that gap without loosening anything that is already checked.

Start with the instance handling. GetInstanceNeedsTheRunningService asserts that GetInstance returns null while the service is stopped. It then asserts that GetInstance returns the same object twice, and calls client.Dispose(). The comment says the same instance comes back "until it is disposed", but nothing checks what happens after disposal. If Dispose forgot to clear the singleton, GetInstance would keep returning a disposed object and no test would notice. So after the Dispose I fetch the instance again and assert that it is not null and not the same reference as the disposed one. I also assert that a second GetInstance returns this new one, so the caching behaviour holds for the replacement as well. Then I dispose it, so the following tests start clean.

Next is the device name. CreateVssVolumeMapsEachSnapshotToAFreeDriveLetter checks the upper-case prefix @"\\?\GLOBALROOT\DEVICE\HARDDISKVOLUMESHADOWCOPY" only for "/". The comment states it as a property of the client, not of one path. Applying the same StartsWith to the temporary folder costs one line and covers the second snapshot too.

The same test then disposes the client, fetches a new one and calls client.CreateVssVolume(new ArrayList { folder }) without looking at the boolean it returns. It checks only that folder lands on Z:\. That is weak in two ways. First, a false return would pass as long as some mapping happened to exist. Second, with one path only Z is shown to be free again, although the first client held Z and Y. I change that call to map folder and "/", asserted with Assert.True. Z:\ is still checked for folder, exactly as before, and Y:\ is now checked for "/". The comment above the check names both letters.

Ordering is the main gap. "Letters are handed out from Z downward, in the order of the list" is tested with the list { "/", folder } and nothing else. An implementation that sorted the paths would pass, because "/" sorts before any temp path. So would one that gave Z to the root volume first. A dedicated test makes the order of the list the only thing that can explain the result. I create two temp folders, first and second, and map the list { second, "/", first }. Under the documented rule that gives second Z:\, "/" Y:\ and first X:\. Sorting by path would put "/" on Z:\, and that test would fail. Three entries also show that the countdown goes past Y, which nothing shows today.

The new test also checks that the three device names differ in pairs. The existing test does this only for its two paths. Then it calls ReleaseVssVolume(true) with Assert.True, as the existing mapping test does. It disposes the client and deletes both folders in a finally block, following the structure of the other tests. Both folders come from Directory.CreateTempSubdirectory, which the file already uses, so no new import is needed.

Then the error case. CreateVssVolumeOfAMissingVolumeThrows tries { "/no/such/volume" } and { "/no/such/volume", "/" }, and expects the message "VSS_E_OBJECT_NOT_FOUND" both times. The comment covers the case where a good volume comes after the missing one. The opposite order is just as likely to break, for instance if the client returned early after a successful first snapshot, or if it only reported the first entry's status. I add { "/", "/no/such/volume" } with the same ThrowsAny and the same message check, and a comment that mirrors the existing one.

I considered asserting the state of the client after a failed CreateVssVolume, such as whether a following good call succeeds. Nothing in these tests or comments says what that state should be, so asserting it would mean inventing behaviour. The same goes for calling StartVssService twice or StopVssService on a stopped service. Every new check above is one that a comment already promises or that follows directly from a check already made.

Some edge cases matter. The new ordering test calls StartVssService before GetInstance, like its neighbours, because StartAndStopControlTheVssService leaves the service stopped. Test parallelization is already disabled for the assembly, so the shared singleton and drive letters are safe. In the Dispose-and-recreate part of the mapping test, the new client now maps "/" as well as folder. It is disposed in the existing finally block, and only folder needs deleting, as before. In the instance test, the second instance is a new local, so the original client variable stays available for the NotSame comparison.

With these changes, an implementation that assigns letters by sorted path fails the ordering test. One that keeps a disposed singleton fails the instance test. One that reports only the first volume's error fails the new error case. One that leaks Y after Dispose fails the recreate check. The existing assertions remain, unchanged or stricter.

@@ -37,6 +37,13 @@
             // GetInstance gives the same instance again until it is disposed.
             Assert.Same(client, VSSClient.GetInstance());
             client.Dispose();
+
+            // After Dispose, GetInstance builds a fresh instance, which is then kept in turn.
+            VSSClient next = VSSClient.GetInstance();
+            Assert.NotNull(next);
+            Assert.NotSame(client, next);
+            Assert.Same(next, VSSClient.GetInstance());
+            next.Dispose();
         }
 
         [Fact]
@@ -51,6 +58,7 @@
 
                 // The client gives device names in upper case, unlike the helper's prefix.
                 Assert.StartsWith(@"\\?\GLOBALROOT\DEVICE\HARDDISKVOLUMESHADOWCOPY", client.GetVssVoume("/"));
+                Assert.StartsWith(@"\\?\GLOBALROOT\DEVICE\HARDDISKVOLUMESHADOWCOPY", client.GetVssVoume(folder));
                 Assert.NotEqual(client.GetVssVoume("/"), client.GetVssVoume(folder));
                 // Letters are handed out from Z downward, in the order of the list.
                 Assert.Equal(@"Z:\", client.GetVssVoumeMountPoint("/"));
@@ -66,14 +74,45 @@
             client = VSSClient.GetInstance();
             try
             {
-                client.CreateVssVolume(new ArrayList { folder });
-                // Z is free again, because the earlier client was disposed.
+                Assert.True(client.CreateVssVolume(new ArrayList { folder, "/" }));
+                // Z and Y are free again, because the earlier client was disposed.
                 Assert.Equal(@"Z:\", client.GetVssVoumeMountPoint(folder));
+                Assert.Equal(@"Y:\", client.GetVssVoumeMountPoint("/"));
             }
             finally
             {
                 client.Dispose();
                 Directory.Delete(folder);
+            }
+        }
+
+        [Fact]
+        public void CreateVssVolumeFollowsTheOrderOfTheList()
+        {
+            string first = Directory.CreateTempSubdirectory().FullName;
+            string second = Directory.CreateTempSubdirectory().FullName;
+            VSSClient.StartVssService();
+            VSSClient client = VSSClient.GetInstance();
+            try
+            {
+                // The order of the list, not the paths themselves, decides the letters.
+                Assert.True(client.CreateVssVolume(new ArrayList { second, "/", first }));
+
+                Assert.Equal(@"Z:\", client.GetVssVoumeMountPoint(second));
+                Assert.Equal(@"Y:\", client.GetVssVoumeMountPoint("/"));
+                Assert.Equal(@"X:\", client.GetVssVoumeMountPoint(first));
+
+                // Every snapshot gets a device of its own.
+                Assert.NotEqual(client.GetVssVoume(second), client.GetVssVoume("/"));
+                Assert.NotEqual(client.GetVssVoume("/"), client.GetVssVoume(first));
+                Assert.NotEqual(client.GetVssVoume(second), client.GetVssVoume(first));
+                Assert.True(client.ReleaseVssVolume(true));
+            }
+            finally
+            {
+                client.Dispose();
+                Directory.Delete(first);
+                Directory.Delete(second);
             }
         }
 
@@ -91,6 +130,10 @@
                 // A good volume after the missing one does not hide the error
                 error = Assert.ThrowsAny<System.Exception>(() => client.CreateVssVolume(new ArrayList { "/no/such/volume", "/" }));
                 Assert.Equal("VSS_E_OBJECT_NOT_FOUND", error.Message);
+
+                // Nor does a good volume before the missing one
+                error = Assert.ThrowsAny<System.Exception>(() => client.CreateVssVolume(new ArrayList { "/", "/no/such/volume" }));
+                Assert.Equal("VSS_E_OBJECT_NOT_FOUND", error.Message);
             }
             finally
             {
